SignatureAlgorithmValidator keeps two tables of the same shape: digest names per encryption algorithm, and key lengths per encryption algorithm. The rules for looking up, filling and emptying them are written out separately for each table, so any correction has to be made twice and the two can drift apart unnoticed. Each of those rules should be stated once and apply to both tables. Nothing may change for callers: the public methods, the accepted and rejected tokens, the order of the two checks, and the exceptions with their codes and details all stay as they are.

The class rests on two maps, signatureAlgorithms and keyLengths. The comment above them says what they hold: the first goes from an encryption name to a set of digest names, the second from an encryption name to a set of key lengths in bits. They differ only in what sits inside the sets. Everything done to them on the way in, on the way out and at validation time is the same operation, and yet it is spelled out twice each time.

The adding side shows it best. addSignatureAlgorithm fetches the set for the encryption algorithm, creates a HashSet and puts it in the map if there is none, then adds the digest name. addKeyLength does precisely that with another map, another local name and an Integer as the value. Only the first of the two explains why the set is created at that point, so a reader of the second has to work out that the same rule is intended.

The removing side repeats the pattern. Both methods return quietly when the encryption algorithm is unknown, remove the value, and drop the key once its set is empty. Again each carries its own wording of the reason. The rule matters, because a key left behind with an empty set would still show up among the supported algorithms. A rule like that is better held in one place than kept in step by hand.

validateToken has the third pair. For each table it fetches a set and then tests for null or a missing value before throwing. The two conditions mean the same thing: the value is not registered under this encryption algorithm. Written as a null test joined to a negated contains, they make the reader decode that meaning twice, in the one method where the intent ought to be plainest.

I want three small private static methods: one that says whether a value is registered under a key, one that adds a value under a key, and one that removes it. Each takes the map as its first argument. They need no instance state, so static is honest about what they touch, and private keeps the public surface of the class exactly as it is.

One alternative is a small class that wraps a map of sets, with two instances in place of the two maps. It would be tidy, but it also means changing the field types and every method that reads the maps directly, for a gain that three short methods already give. Another is to have the key length methods delegate to the digest ones, which makes no sense, since they work on different data. Passing the map is the smallest step that removes the repetition.

The value parameter has to be System.Object, because one table holds strings and the other holds java.lang.Integer. The sets are untyped already, so no checking is lost. What I must preserve is that lengths go in, come out and are looked up as Integer objects. The comment in addKeyLength gives that reason, and it stays beside the call, because the conversion remains the caller's job and not that of the shared method.

Take a concrete case. The response profile registers RSA with SHA1 and the lengths 1024 and 2048. A token with encAlg "RSA", msgDigAlg "SHA1" and a 256-byte signature gives bits equal to 2048. Today algs is the set holding SHA1, so the first condition is false, and keys holds 2048, so the second is false too and the method returns normally. With the shared lookup both calls return true, both negations are false, and the token passes in the same way.

Now a rejected one. With the same setup, msgDigAlg "MD5" fails the first check today, because the RSA set exists but has no such member. The lookup returns false, so SIGNATURE_ALGORITHM_NOT_SUPPORTED is thrown with the detail "MD5RSA", as before. If the digest is SHA1 but the signature has 512 bytes, bits is 4096, the first check passes, and the second throws KEY_LENGTH_NOT_SUPPORTED with "RSA4096". Neither throw statement needs touching, so the codes and details cannot move.

The unknown encryption algorithm deserves its own look, since that is what the null tests are for. For "DSA" with nothing registered, sets.get returns null and the lookup must answer false without calling contains. Writing the result as values != null && values.contains(value) does that by short-circuit. It is the exact negation of the present condition, so an algorithm with digests but no key lengths still fails at the second check, as the comment there says.

Removal has two edges to keep. Removing from an encryption algorithm that was never added does nothing today, and the shared method keeps the early return. Removing 1024 and then 2048 from RSA leaves the key in place after the first call and drops it after the second, because the size test runs after each removal. Removing a length that was never registered, say 4096, leaves the set at two members and the key untouched.

The comments need some care, because several of them describe code that moves. The remark about creating a set on first need belongs with the shared add, phrased for any key and not just for an algorithm's digests. The two remarks about dropping empty sets become one, which speaks of the encryption algorithms being listed only while something is registered under them. That holds for both tables, whereas the present wording in removeSignatureAlgorithm names only one of the listing methods.

I leave the public add and remove methods in place with their signatures, each now a single call. Folding them into something more general would push the choice of table onto callers, and the profile code relies on addSignatureAlgorithm and addKeyLength by name. The Integer conversion in addKeyLength and removeKeyLength also stays there, so a caller still passes a plain int and never has to know how the lengths are kept.

Tests should pin the behaviour on both tables, since they now share one implementation. I would add two digests under one algorithm, remove them one at a time, and check that the algorithm is listed until the last one goes, then do the same with two lengths. Removing from an unknown algorithm should leave everything as it was. For validation, an accepted token, an unsupported digest, an unsupported length and an algorithm with digests but no lengths cover each way through the two checks.

@@ -37,18 +37,14 @@
 			
 			// The allowed digest algorithms are grouped by encryption algorithm, so a digest is
 			// accepted only together with its encryption algorithm.
-			java.util.Set algs = (java.util.Set)signatureAlgorithms.get(encAlg);
-			
-			if (algs == null || !algs.contains(msgDigAlg))
+			if (!setContains(signatureAlgorithms, encAlg, msgDigAlg))
 				throw new SignatureAlgorithmException(this, SignatureAlgorithmException.SIGNATURE_ALGORITHM_NOT_SUPPORTED, msgDigAlg + encAlg);
 			
 			// The key length is taken from the size of the signature: a 256-byte signature gives
 			// 2048 bits. This holds for RSA, where the signature is the same size as the modulus.
 			int bits = 8 * si.getEncryptedDigest().Length;
 			// An encryption algorithm that has digest entries but no key lengths still fails here.
-			java.util.Set keys = (java.util.Set)keyLengths.get(encAlg);
-			
-			if (keys == null || !keys.contains(new java.lang.Integer(bits)))
+			if (!setContains(keyLengths, encAlg, new java.lang.Integer(bits)))
 				throw new SignatureAlgorithmException(this, SignatureAlgorithmException.KEY_LENGTH_NOT_SUPPORTED, encAlg + bits);
 		}
 		
@@ -67,17 +63,7 @@
 		/// </seealso>
 		public virtual void  addSignatureAlgorithm(System.String encryptionAlgorithm, System.String messageDigestAlgorithm)
 		{
-			// The set for an algorithm is created when it is first needed, so the map never holds
-			// a null value.
-			java.util.Set algs = (java.util.Set)signatureAlgorithms.get(encryptionAlgorithm);
-			
-			if (algs == null)
-			{
-				algs = new java.util.HashSet();
-				signatureAlgorithms.put(encryptionAlgorithm, algs);
-			}
-			
-			algs.add(messageDigestAlgorithm);
+			addToSet(signatureAlgorithms, encryptionAlgorithm, messageDigestAlgorithm);
 		}
 		
 		/// <summary> Removes a signature algorithm composed by an encryption algorithm and
@@ -95,17 +81,7 @@
 		/// </seealso>
 		public virtual void  removeSignatureAlgorithm(System.String encryptionAlgorithm, System.String messageDigestAlgorithm)
 		{
-			java.util.Set algs = (java.util.Set)signatureAlgorithms.get(encryptionAlgorithm);
-			
-			if (algs == null)
-				return ;
-			
-			algs.remove(messageDigestAlgorithm);
-			
-			// The key is dropped once its set is empty, so getSignatureAlgorithms lists only
-			// algorithms that still have a digest.
-			if (algs.size() == 0)
-				signatureAlgorithms.remove(encryptionAlgorithm);
+			removeFromSet(signatureAlgorithms, encryptionAlgorithm, messageDigestAlgorithm);
 		}
 		
 		/// <summary> Returns a list of the encryption algorithms supported.
@@ -158,17 +134,9 @@
 		/// </seealso>
 		public virtual void  addKeyLength(System.String encryptionAlgorithm, int length)
 		{
-			java.util.Set encs = (java.util.Set)keyLengths.get(encryptionAlgorithm);
-			
-			if (encs == null)
-			{
-				encs = new java.util.HashSet();
-				keyLengths.put(encryptionAlgorithm, encs);
-			}
-			
 			// Lengths are stored as Integer so that the check at validation time, which also
 			// builds an Integer, can find them by equality.
-			encs.add(new java.lang.Integer(length));
+			addToSet(keyLengths, encryptionAlgorithm, new java.lang.Integer(length));
 		}
 		
 		/// <summary> Removes a key length supported for a given encryption algorithm.
@@ -185,16 +153,7 @@
 		/// </seealso>
 		public virtual void  removeKeyLength(System.String encryptionAlgorithm, int length)
 		{
-			java.util.Set encs = (java.util.Set)keyLengths.get(encryptionAlgorithm);
-			
-			if (encs == null)
-				return ;
-			
-			encs.remove(new java.lang.Integer(length));
-			
-			// An empty set is removed, so keys without lengths never stay in the map.
-			if (encs.size() == 0)
-				keyLengths.remove(encryptionAlgorithm);
+			removeFromSet(keyLengths, encryptionAlgorithm, new java.lang.Integer(length));
 		}
 		
 		/// <summary> Returns a list of the encryption algorithms for signatures supported.
@@ -244,6 +203,49 @@
 		/// </summary>
 		private java.util.Map signatureAlgorithms;
 		private java.util.Map keyLengths;
+		
+		/// <summary> Tells whether a value is registered under a key in one of the maps above.
+		/// Nothing is registered under an unknown key.
+		/// </summary>
+		private static bool setContains(java.util.Map sets, System.String key, System.Object value)
+		{
+			java.util.Set values = (java.util.Set)sets.get(key);
+			return values != null && values.contains(value);
+		}
+		
+		/// <summary> Registers a value under a key in one of the maps above.</summary>
+		private static void  addToSet(java.util.Map sets, System.String key, System.Object value)
+		{
+			// The set for a key is created when it is first needed, so the map never holds
+			// a null value.
+			java.util.Set values = (java.util.Set)sets.get(key);
+			
+			if (values == null)
+			{
+				values = new java.util.HashSet();
+				sets.put(key, values);
+			}
+			
+			values.add(value);
+		}
+		
+		/// <summary> Removes a value from under a key in one of the maps above. An unknown key
+		/// is ignored.
+		/// </summary>
+		private static void  removeFromSet(java.util.Map sets, System.String key, System.Object value)
+		{
+			java.util.Set values = (java.util.Set)sets.get(key);
+			
+			if (values == null)
+				return ;
+			
+			values.remove(value);
+			
+			// The key is dropped once its set is empty, so an encryption algorithm is listed
+			// only while something is registered under it.
+			if (values.size() == 0)
+				sets.remove(key);
+		}
 		
 		/// <summary> Constructs a SignatureAlgorithmValidator.</summary>
 		public SignatureAlgorithmValidator()
